When the accounts file marks no account as default, for example after a hand edit or an older write, no default is loaded. When it marks several, more than one is loaded. The store should load every non-empty file with exactly one default.

The constructor deserializes the list as it stands and trusts every IsDefault flag in the file. Every mutator keeps the rule that a non-empty list has one default, but nothing applies that rule to what is read from disk. A file with accounts a, b, c where b and c are both flagged loads with two defaults. GetDefault returns b, while GetAll shows two accounts marked default. A file with a, b, c and no flag loads with GetDefault returning null, even though the list is not empty. In that state AddOrUpdate never repairs it, because a new account becomes default only when the list was empty. So the gap stays until someone happens to call SetDefault or removes an account.

Remove already holds the repair for one half of this: when no account is flagged, the first remaining account gets the flag. Rather than copy that check into the constructor, I want one static helper that works on a list. It handles both the none case and the several case. It keeps the first flagged account, or picks index 0 when none is flagged, and clears the flag on every other account. Remove then calls the helper instead of its inline check. After a removal the list holds at most one default, so the helper does what the old check did: it keeps an existing default or gives the flag to the first account. Remove's behaviour does not change.

Loading only fixes the in-memory list and does not rewrite the file. The corrected flags reach disk with the next Write, so opening a store never writes the file by itself and never raises Changed. An empty list gives index -1 and the loop does nothing. A list that is already correct is left entry for entry as it is, because an account is rebuilt only when its flag differs from the one it should have.

With the new lines, the b-and-c file loads with only b flagged, and GetAll shows a single default. The unflagged file loads with a as default, and GetDefault returns a. A test should write such files by hand, open a store on each, and assert a single default in the expected place. A second test should check that removing the default still hands the flag to the first remaining account.

@@ -30,6 +30,9 @@
         _accounts = File.Exists(_path)
             ? JsonSerializer.Deserialize<List<Account>>(File.ReadAllText(_path), LauncherJson.File) ?? []
             : [];
+        // A hand-edited or older file may flag no account or several as default; the loaded list is
+        // brought back to exactly one, and the file itself is corrected by the next write.
+        NormalizeDefault(_accounts);
     }
 
     public event EventHandler? Changed;
@@ -109,13 +112,29 @@
 
             // If the removed account was the default, the first remaining one inherits the flag,
             // so a non-empty list keeps a default.
-            if (_accounts.Count > 0 && !_accounts.Any(a => a.IsDefault))
-            {
-                _accounts[0] = _accounts[0] with { IsDefault = true };
-            }
+            NormalizeDefault(_accounts);
         }
 
         Write();
+    }
+
+    // Leaves a non-empty list with exactly one default: the first flagged account keeps the flag,
+    // or the first account gets it when none is flagged.
+    private static void NormalizeDefault(List<Account> accounts)
+    {
+        var keep = accounts.FindIndex(a => a.IsDefault);
+        if (keep < 0 && accounts.Count > 0)
+        {
+            keep = 0;
+        }
+
+        for (var i = 0; i < accounts.Count; i++)
+        {
+            if (accounts[i].IsDefault != (i == keep))
+            {
+                accounts[i] = accounts[i] with { IsDefault = i == keep };
+            }
+        }
     }
 
     public void SetDefault(string id)
